The status icons on power network links can show the wrong state on the starmap. When neither end of a link belongs to any of the faction's networks any more, its icon stays on and keeps describing a network that is gone. When one system sits in two networks, the icon of a link inside the later network can be switched off because the earlier network lacks the other end. After each update, an icon should be on exactly when its link qualifies in at least one network of the updated faction, whatever the network order, so players can trust the map.

The link loop in Update makes two decisions at once. For every link of every item it decides whether the link qualifies, and in the same step it either initialises the icon or switches it off. Each outcome is final for that Update, because both branches add the icon to initialisedThisUpdate and both branches skip an icon that is already there. That works only if the first network to reach a link also has the last word on it, and nothing in the loop guarantees that.

The first problem is one of order. The else branch runs whenever the current network does not contain the other end of a link, or when neither end is visible to the local player. It fetches the existing icon, calls DeactivateIfOn and marks it as handled. If a later network does contain both ends, the qualifying branch finds the icon in initialisedThisUpdate and hits its continue before init. The comment in the else branch says that a link which qualifies in any network stays on, but that only holds when the qualifying network comes first.

A small example makes it concrete. Say system A has an item in network 0 and another in network 1, system B has an item only in network 1, and A and B are linked and visible. On the first Update there is no icon, so network 0 finds null and does nothing, and network 1 creates the icon and initialises it. On the second Update the icon exists. Network 0 has linksToCheck equal to A alone, so the else branch turns the icon off and records it. Network 1 has A and B, finds the icon already recorded, and continues. The icon is shown once and then goes dark for as long as the networks keep that order.

Under the new lines, network 0 simply does nothing for that link, because it makes no claim on it. Network 1 calls ShowLinkIcon, which finds the icon, sees that it has not been handled, initialises it with network 1 and records it. The final sweep then finds it in initialisedThisUpdate and leaves it alone. The second Update gives the same result as the first, and swapping the two networks changes nothing either.

Whether one system can really hold items of two networks depends on how NetworkManager builds them, which I still have to check. The existing comment about a link already handled by an earlier network suggests that it probably can. Even if it is rare, the loop should not depend on list order for a question that has an order-free answer.

The second problem is one of reach. The else branch can only switch off an icon whose link is visited, and a link is visited only through the location of an item in one of the networks. Suppose A and B form the only network, their icon is on, and then the faction loses both, so networks is empty. The outer loop runs zero times, no branch is taken, and the icon stays on with whatever network it was last initialised with. If only B drops out, A is still walked and the else branch does its job, so the fault shows only when both ends go. With the new lines the empty case goes straight to HideUnclaimedIcons, which switches that icon off.

Both faults have the same cause: switching off is decided from inside a single network, while the right answer depends on all of them. So I separate the two steps. The walk over networks only claims icons for links that qualify. Once every network has had its turn, one pass over networkStatusIconList switches off whatever nobody claimed. That list holds every icon ever created, so it is the natural thing to sweep, and it needs no extra bookkeeping.

I consider a narrower repair, which is to let the qualifying branch override an earlier deactivation. That would need a way to tell a deactivated icon from an initialised one within the same list, and it would still miss links that no network reaches. Switching every icon off at the start of Update and turning the qualifying ones back on would also be correct, but DeactivateIfOn followed by init on every icon in every Update probably toggles objects needlessly. Claiming first and sweeping afterwards leaves an icon that stays on untouched by the deactivation call.

The claiming step moves into ShowLinkIcon, with IsLinkVisible for the visibility test and CreateLinkIcon for the clone and its midpoint placement. The nested indexing through networks[n].allItems[i].location is repeated so often that the rule is hard to see, and a local for the location brings the condition down to one readable line. The membership test against linksToCheck stays in the loop, since that list belongs to the current network.

I want the remaining icon behaviour to match what it is today. The first qualifying network still wins, because ShowLinkIcon returns early for an icon that is already recorded. The pair given to init still has the item's location first and the linked system second. A new icon is still added to networkStatusIconList and positioned halfway between the two hubs before init runs, and a reused icon is still not moved. The lookup still happens before creation, so seeing a link from its second end finds the existing icon and does not clone another, assuming init stores the pair in betweenStarSystems as it must already do for reuse to work.

initialisedThisUpdate is public, so I keep its meaning as the icons handled in the current Update. The sweep adds the icons it switches off, just as the else branch does. The difference is that by the end of Update it holds every known icon, including those whose links were never visited. During the walk it contains only claimed icons, and that is precisely what makes the sweep's test valid. The comments on the field and at the top of the class need to say this, since the old description has unqualified links switching off their own icons.

There is one consequence for callers. The sweep covers all icons, so after an Update for a faction, the icons reflect that faction's networks only. If somebody alternated Update between two factions on the same controller, each call would switch off the icons that only the other one uses. StarmapUI calls Update with state.factionStates.localPlayerFaction, so that use is unaffected, and showing one faction's networks at a time fits a method that takes a single faction. I state it in the summary on Update so it is not a surprise.

The cost stays modest. Contains on initialisedThisUpdate is a linear search, and the sweep runs it once per known icon, so it grows with the square of the icon count. GetNetworkStatusIcon already searches linearly for each link it is asked about, and the walk now asks only for qualifying links, which partly offsets the sweep. I see no reason to bring in another collection for a starmap's worth of links.

A test should pin down four situations. With A in both networks and B only in the second, two Updates in a row must leave the icon on and initialised with the second network, and reversing the network order must still leave it on. With both systems removed from every network, the next Update must switch the icon off, including when the network list is empty. When the link returns to a network, the same icon must be reused and networkStatusIconList must not grow. Finally, a link whose ends are both in one network but both invisible to the local player must end up with its existing icon off.

@@ -2,7 +2,9 @@
  * Keeps a status icon at the midpoint of each visible link inside a faction's power networks and
  * reports power changes. Update walks the faction's cached networks. Each link between two systems
  * of the same network, with either end visible to the local player, gets an icon that is created
- * or reused and then re-initialised with that network; other links switch their existing icon off.
+ * or reused and then re-initialised with the first such network. Only when every network has been
+ * walked are the icons that no network claimed switched off, so neither the order of the networks
+ * nor a link that has left all of them can leave an icon in the wrong state.
  * initialisedThisUpdate ensures each icon is handled once per Update, even though every link is
  * seen from both ends. Afterwards Update refreshes hub power states, plays at most one power sound
  * for the local player, and posts a low-power notification when a network lost power.
@@ -27,7 +29,9 @@
         /// </summary>
         public List<NetworkStatusIcon> networkStatusIconList = new List<NetworkStatusIcon>();
         /// <summary>
-        /// Icons already handled in the current Update; cleared at its start.
+        /// Icons already handled in the current Update; cleared at its start. While the networks
+        /// are being walked it holds only the icons claimed by a network; the icons switched off
+        /// afterwards are added last.
         /// </summary>
         public List<NetworkStatusIcon> initialisedThisUpdate = new List<NetworkStatusIcon>();
 
@@ -37,6 +41,11 @@
             this.networkManager = starmapUI.starMapObject.networkManager;
         }
 
+        /// <summary>
+        /// Brings icons, hubs and power reports in line with the faction's cached networks.
+        /// Afterwards an icon is on only if its link qualifies in one of this faction's networks;
+        /// icons left over from any other link or faction are switched off.
+        /// </summary>
         public void Update(Faction forFaction)
         {
             initialisedThisUpdate.Clear();
@@ -51,51 +60,19 @@
                 linksToCheck = networks[n].allItems.Select(x => x.location).ToList();
                 for (int i = 0; i < networks[n].allItems.Count; i++)
                 {
-                    for (int l = 0; l < networks[n].allItems[i].location.links.Count; l++)
+                    StarSystem location = networks[n].allItems[i].location;
+                    for (int l = 0; l < location.links.Count; l++)
                     {
-                        if (linksToCheck.Contains(networks[n].allItems[i].location.links[l]) &&
-                            (networks[n].allItems[i].location.IsVisible(this.starmapUI.starMapObject.state.factionStates.localPlayerFaction) ||
-                             networks[n].allItems[i].location.links[l].IsVisible(this.starmapUI.starMapObject.state.factionStates.localPlayerFaction)))
+                        // A link that does not qualify here is left alone, as a later network may
+                        // still claim it.
+                        if (linksToCheck.Contains(location.links[l]) && IsLinkVisible(location, location.links[l]))
                         {
-                            NetworkStatusIcon networkStatusUI = GetNetworkStatusIcon(networks[n].allItems[i].location, networks[n].allItems[i].location.links[l]);
-                            // The first time a link qualifies, an icon is cloned and placed
-                            // halfway between the two hubs; after that the same icon is reused
-                            // where it stands.
-                            if (networkStatusUI == null)
-                            {
-                                networkStatusUI = UIController.createFromTemplate<NetworkStatusIcon>(this.starmapUI.networkStatusIconTemplate.gameObject, true, true);
-                                this.networkStatusIconList.Add(networkStatusUI);
-                                networkStatusUI.transform.position = UnityEngine.Vector3.Lerp(this.starmapUI.findHub(networks[n].allItems[i].location).transform.position,
-                                    this.starmapUI.findHub(networks[n].allItems[i].location.links[l]).transform.position, 0.5f);
-                            }
-                            // Skips a link already handled from its other end, or by an earlier
-                            // network, in this Update.
-                            if (initialisedThisUpdate.Contains(networkStatusUI))
-                            {
-                                continue;
-                            }
-                            networkStatusUI.init(networks[n], new StarSystem[] { networks[n].allItems[i].location, networks[n].allItems[i].location.links[l] }, this.starmapUI.links);
-                            this.initialisedThisUpdate.Add(networkStatusUI);
-                        }
-                        else
-                        {
-                            // A link that does not qualify turns its icon off, unless the icon was
-                            // already handled in this Update, so a link that qualifies in any
-                            // network stays on.
-                            NetworkStatusIcon networkStatusUI = GetNetworkStatusIcon(networks[n].allItems[i].location, networks[n].allItems[i].location.links[l]);
-                            if (networkStatusUI != null)
-                            {
-                                if (initialisedThisUpdate.Contains(networkStatusUI))
-                                {
-                                    continue;
-                                }
-                                networkStatusUI.DeactivateIfOn();
-                                this.initialisedThisUpdate.Add(networkStatusUI);
-                            }
+                            ShowLinkIcon(networks[n], location, location.links[l]);
                         }
                     }
                 }
             }
+            HideUnclaimedIcons();
             for (int i = 0; i < this.starmapUI.hubs.Count; i++)
             {
                 this.starmapUI.hubs[i].updateLowerPowerState();
@@ -163,6 +140,48 @@
         }
 
         /// <summary>
+        /// A link is visible when the local player can see at least one of its ends.
+        /// </summary>
+        private bool IsLinkVisible(StarSystem s1, StarSystem s2)
+        {
+            Faction localPlayerFaction = this.starmapUI.starMapObject.state.factionStates.localPlayerFaction;
+            return s1.IsVisible(localPlayerFaction) || s2.IsVisible(localPlayerFaction);
+        }
+
+        /// <summary>
+        /// Claims the icon of a qualifying link for the given network, creating it if needed.
+        /// </summary>
+        private void ShowLinkIcon(NetworkManager.Network network, StarSystem s1, StarSystem s2)
+        {
+            NetworkStatusIcon networkStatusUI = GetNetworkStatusIcon(s1, s2);
+            if (networkStatusUI == null)
+            {
+                networkStatusUI = CreateLinkIcon(s1, s2);
+            }
+            // Skips a link already claimed from its other end, or by an earlier network, in this
+            // Update.
+            if (initialisedThisUpdate.Contains(networkStatusUI))
+            {
+                return;
+            }
+            networkStatusUI.init(network, new StarSystem[] { s1, s2 }, this.starmapUI.links);
+            this.initialisedThisUpdate.Add(networkStatusUI);
+        }
+
+        /// <summary>
+        /// Clones an icon and places it halfway between the two hubs. This happens the first time
+        /// a link qualifies; after that the same icon is reused where it stands.
+        /// </summary>
+        private NetworkStatusIcon CreateLinkIcon(StarSystem s1, StarSystem s2)
+        {
+            NetworkStatusIcon networkStatusUI = UIController.createFromTemplate<NetworkStatusIcon>(this.starmapUI.networkStatusIconTemplate.gameObject, true, true);
+            this.networkStatusIconList.Add(networkStatusUI);
+            networkStatusUI.transform.position = UnityEngine.Vector3.Lerp(this.starmapUI.findHub(s1).transform.position,
+                this.starmapUI.findHub(s2).transform.position, 0.5f);
+            return networkStatusUI;
+        }
+
+        /// <summary>
         /// Finds the icon for a pair of systems in either order; for example, a query for (A,B)
         /// matches an icon stored as (B,A). Searches linearly and returns null when no icon exists.
         /// </summary>
@@ -178,5 +197,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Switches off every icon that no network claimed in this Update, including those whose
+        /// systems are no longer in any network. Must run after all networks have been walked.
+        /// </summary>
+        private void HideUnclaimedIcons()
+        {
+            for (int i = 0; i < this.networkStatusIconList.Count; i++)
+            {
+                NetworkStatusIcon networkStatusUI = this.networkStatusIconList[i];
+                if (!initialisedThisUpdate.Contains(networkStatusUI))
+                {
+                    networkStatusUI.DeactivateIfOn();
+                    this.initialisedThisUpdate.Add(networkStatusUI);
+                }
+            }
+        }
     }
 }
